The generated insert command always numbers its parameters @p1, @p2 and so on, so its text does not show which value belongs to which column. Callers should be able to pass true to GetInsertCommand to have parameters named after their columns, provided every inserted column's name can serve as one; otherwise the numbers stay. Calling it without an argument must give the same command as today.

The insert command is built by hand in CreateInsertCommand. Its loop joins the bracketed column names into one string and the parameter names into another, and each parameter name is "@p" followed by a running counter. GetInsertCommand takes no argument, so a caller has no say in this. With a wide table, somebody reading the statement has to count positions in two lists to match a value to its column. The wrapper's Parameters property is null according to the header comment, so the command text is the natural place to make that link clear.

I add an overload of GetInsertCommand that takes a flag, and the version without arguments passes false to it. The flag goes on to CreateInsertCommand, where it affects only the choice of paramName. The same string already feeds both sValues and NewParam, so the placeholder in the text and the parameter object keep matching names. The bracketed column list is untouched.

Brackets let a column name contain a space or punctuation, but a parameter name has no such quoting. A name is therefore accepted only if it consists of letters, digits and underscores. When one inserted column fails that check, I could number only that column, but this opens a clash. Take two inserted columns, p2 and unit price: the first would become @p2 from its name and the second @p2 from its position. Deciding once for the whole command avoids the clash, and the caller gets either all names or all numbers. Columns marked AutoIncrement are skipped by the check because they never receive a parameter, so an awkward key name does not force numbering on the others.

For a select of id, name and qty from items, with id marked AutoIncrement, the present lines give INSERT INTO ITEMS ([name],[qty]) VALUES (@p1,@p2). A call without an argument, or with false, still gives exactly that. With true the values become (@name,@qty), while the table and column lists stay the same. If qty is instead called unit price, passing true yields [name],[unit price] with @p1,@p2, the same as the numbered form. The summary on the overload states this fallback, since a caller who asked for names would otherwise be puzzled by it.

Two comments need to follow the behaviour: the header, which promises a positional parameter for each column, and the example above the loop. A test should pin the exact text for the call without an argument, the named text for plain columns, the full fallback when one inserted name contains a space, and the case where only the AutoIncrement column has such a name, which must still give named parameters. It is also worth running a named insert through an adapter, to confirm that row values still arrive through SourceColumn.

@@ -3,7 +3,8 @@
  * separator settings, and the delete and update commands, come straight from the SQLite builder.
  * The insert command is built here instead: the adapter's select is run into a DataSet to read its
  * columns, and the table name is taken after FROM. Each column not marked AutoIncrement becomes a
- * bracketed column name with a positional parameter bound through SourceColumn. Commands come back
+ * bracketed column name with a parameter bound through SourceColumn. Parameters are positional
+ * unless the caller asks for them to be named after their columns. Commands come back
  * as SqlCeCommand wrappers whose Parameters property is null.
  */
 using System;
@@ -65,10 +66,26 @@
 
         public SqlCeCommand GetInsertCommand()
         {
-            return new SqlCeCommand(CreateInsertCommand());
+            return GetInsertCommand(false);
         }
 
-        private SqliteCommand CreateInsertCommand()
+        /// <summary>
+        /// When useColumnsForParameterNames is true, parameters are named after their columns
+        /// (@name) instead of by position (@p1). If any inserted column's name cannot serve as a
+        /// parameter name, the whole command keeps positional names.
+        /// </summary>
+        public SqlCeCommand GetInsertCommand(bool useColumnsForParameterNames)
+        {
+            return new SqlCeCommand(CreateInsertCommand(useColumnsForParameterNames));
+        }
+
+        // Parameter names cannot be bracketed, so only letters, digits and underscores will do.
+        private static bool IsParameterName(string columnName)
+        {
+            return columnName.Length > 0 && columnName.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        private SqliteCommand CreateInsertCommand(bool useColumnsForParameterNames)
         {
             // Without an adapter this returns null, and GetInsertCommand then wraps a null SQLite
             // command.
@@ -86,18 +103,24 @@
             string sValues = string.Empty;
 
             int nParam = 0;
+            // Decided once for all columns: mixing both forms could give a column named p2 and the
+            // second positional parameter the same name.
+            bool nameByColumn = useColumnsForParameterNames
+                && schemaTable.Tables[0].Columns.Cast<DataColumn>()
+                    .All(c => c.AutoIncrement || IsParameterName(c.ColumnName));
             SqliteCommand command = new SqliteCommand();
 
             // For SELECT id, name, qty FROM items with id marked AutoIncrement, the loop yields
             // [name],[qty] and @p1,@p2, giving INSERT INTO ITEMS ([name],[qty]) VALUES (@p1,@p2).
-            // Parameters are numbered only for the columns kept.
+            // Parameters are numbered only for the columns kept. When named by column, the values
+            // are @name,@qty instead.
             foreach (System.Data.DataColumn dataColumn in schemaTable.Tables[0].Columns)
             {
                 if (!dataColumn.AutoIncrement)
                 {
                     nParam++;
                     sColumns = string.Concat(sColumns, "[", dataColumn.ColumnName, "],");
-                    string paramName = "@p" + nParam.ToString();
+                    string paramName = nameByColumn ? "@" + dataColumn.ColumnName : "@p" + nParam.ToString();
                     sValues = sValues + paramName + ",";
                     SqliteParameter p = NewParam(paramName, dataColumn);
                     command.Parameters.Add(p);
